When a form uses the new data structures, a table can only exchange string, decimal, date, Guid and boolean fields with the model. A form record with a whole-number field, such as a count or a number of months, makes the action fail with NotImplementedException, so designers must declare such fields as decimal just to run a table. Fields of type short, int and long should work in both directions. A result that does not fit the field, because it has a fraction or is out of range, must fail clearly and never be silently rounded. Existing field types must behave as before.

The class comment states the limit plainly: GetValue and SetValue convert field values for five .NET types, and any other type throws NotImplementedException. Whole numbers are the obvious absence from that list. Both methods choose their branch by comparing DotNetType with one exact type, so an int field does not slip into the decimal branch just because its value would fit there. It falls past every branch and ends in the exception.

The gap affects both directions. On the way in, SetValue has to place the form value in the model's group; on the way out, GetValue has to read the result into the record. Solving only one of them would be of little use, because a form record that carries an int probably carries it in its outputs as well as its inputs. I therefore treat the two as one feature, with one shared answer to the question of which types count as whole numbers.

The way the model holds numbers settles most of the design. The numeric calls used here are GetDecimalValue for reading and SetValue with a decimal for writing. I don't want to assume that the group offers getters or overloads for integers, since nothing here relies on any. Every short, int and long is exactly representable as a decimal, so sending them through the decimal calls loses nothing on the way in. On the way back the only work is to turn the decimal into the type that the field declares.

For reading, I let whole-number fields enter the existing decimal branch instead of giving them a branch of their own. That branch does more than call GetDecimalValue: when there is no decimal, it parses the string form, first with the invariant culture and then with the current one. A count that the model delivers as text deserves the same treatment, and a separate branch would have to duplicate that parsing or drop it. The conversion then comes last in the branch, applies only when a value was found, and leaves a decimal field's value as it is.

The question that needs a decision is a result with a fraction. Convert.ChangeType from decimal to int rounds quietly, with midpoints going to the even neighbour, so 2.5 would become 2 and 3.5 would become 4. In a business form that is a wrong number that nobody notices. I compare the value with its truncated form and throw InvalidOperationException with the field name and the value when they differ. This stops the run, but such a field stops it today anyway, so no working form gets worse. Anyone who wants rounding can do it in the model, where the rule is visible.

Range is the other way a result can fail to fit. Here I can rely on the framework: converting 3000000000 to int throws OverflowException, which is already a clear failure and never wraps around. A long field takes the same value without trouble. I see no reason to add a range check of my own on top of that.

Some values make this concrete. Take an int field holding 7: today SetValue finds no matching type and throws NotImplementedException, while afterwards the model's group receives the decimal 7. If the model answers with 12.0, GetValue throws today as well; afterwards 12.0 equals its truncated form and the record is offered the int 12. If the model has no decimal but the text "12,5", the invariant parse fails, a culture with a comma separator yields 12.5, and an int field then raises the fraction error, while a decimal field still gets 12.5.

An absent result stays absent. If GetDecimalValue gives null and neither parse succeeds, value remains null, and the conversion is skipped, so a whole-number field gets null just as a decimal field does. On the writing side I use Convert.ToDecimal and not a cast, because a direct unboxing of an int to decimal would throw InvalidCastException. The comment on SetValue says that the stored object must be exactly the field's type, and the class comment names five types, so both have to be brought in line.

I keep the set to short, int and long. Floating-point types raise their own questions about precision and range when they pass through decimal, and they don't belong in this step; they continue to throw. One assumption still has to be checked: that the form's integer types really report one of these three as DotNetType, and that SetParsing accepts a boxed value of the field's own type. The latter is probably so, since the other branches hand it typed values too.

Tests should pin down the round trip for each of the three types, including a negative number and the largest long. They should also cover the text fallback for an int field, a missing result that stays null, a fractional result that throws with the field name in its message, and an int result beyond its range that throws OverflowException. A decimal field that receives 12.5 should still yield 12.5, which guards the branch that the two kinds of field now share.

@@ -5,8 +5,9 @@
  * itself. It creates the model's own data structure, copies the form record's child records into
  * it with MapRecordImpl, executes, copies the resulting groups back into the record's children
  * with FillChildren/FillRec, and finally applies the in-place output mappings. GetValue and
- * SetValue convert field values for five .NET types (string, decimal, DateTime, Guid, bool); any
- * other type throws NotImplementedException.
+ * SetValue convert field values for string, decimal, DateTime, Guid, bool and the whole-number
+ * types short, int and long, which are exchanged with the model as decimals; any other type
+ * throws NotImplementedException.
  */
 using System;
 using System.Collections.Generic;
@@ -138,7 +139,7 @@
             {
                 value = dataGroup.GetStringValue(fieldName);
             }
-            else if (type.DotNetType == typeof(decimal))
+            else if (type.DotNetType == typeof(decimal) || IsWholeNumber(type))
             {
                 value = dataGroup.GetDecimalValue(fieldName);
                 // Without a decimal value the string form is parsed: first invariant with no
@@ -156,6 +157,12 @@
                         value = lVal;
                     }
                 }
+
+                // A missing value stays null for whole-number fields too.
+                if (value != null && IsWholeNumber(type))
+                {
+                    value = ToWholeNumber(value, type, fieldName);
+                }
             }
             else if (type.DotNetType == typeof(DateTime))
             {
@@ -177,6 +184,31 @@
             return value;
         }
 
+
+        /// <summary>
+        /// True for the whole-number field types, which are exchanged with the model as decimals.
+        /// </summary>
+        private static bool IsWholeNumber(Vts2Type a_type)
+        {
+            return a_type.DotNetType == typeof(short)
+                || a_type.DotNetType == typeof(int)
+                || a_type.DotNetType == typeof(long);
+        }
+
+        /// <summary>
+        /// Converts a decimal result to the field's whole-number type. A result with a fraction is
+        /// rejected instead of rounded; one outside the type's range throws OverflowException.
+        /// </summary>
+        private static object ToWholeNumber(object a_value, Vts2Type a_type, string a_fieldName)
+        {
+            var number = Convert.ToDecimal(a_value, CultureInfo.InvariantCulture);
+            if (number != Decimal.Truncate(number))
+            {
+                throw new InvalidOperationException("ModelDesignerBlock_FractionInWholeNumberField " +
+                    a_fieldName + ": " + number.ToString(CultureInfo.InvariantCulture));
+            }
+            return Convert.ChangeType(number, a_type.DotNetType, CultureInfo.InvariantCulture);
+        }
 
         /// <summary>
         /// Copies every non-error field of the group into the record via SetParsing, then recurses
@@ -265,7 +297,8 @@
 
         /// <summary>
         /// Unboxes o to the field's .NET type; unboxing does not convert, so the stored object must
-        /// already be exactly that type.
+        /// already be exactly that type. Whole-number fields are the exception: their value is
+        /// converted to decimal, the numeric type used for the model.
         /// </summary>
         private static void SetValue(IMdDataGroup dataGroup, FieldSpecF field, string aStructFieldName, object o)
         {
@@ -276,6 +309,10 @@
             else if (field.Type.DotNetType == typeof(decimal))
             {
                 dataGroup.SetValue(aStructFieldName, (decimal)o);
+            }
+            else if (IsWholeNumber(field.Type))
+            {
+                dataGroup.SetValue(aStructFieldName, Convert.ToDecimal(o, CultureInfo.InvariantCulture));
             }
             else if (field.Type.DotNetType == typeof(DateTime))
             {
